A world file can only print what each piece ends up with after `settle`, so whether a scenario still behaves as intended has to be judged by reading the table by eye. Nothing in the file can state what it expects. I want world files to be able to assert a piece's outcome inline: whether it stands or falls, its support, and the support stored in its ZDO (or that none is stored). Values are written as the printout shows them. A mismatch, or a piece that does not exist, stops the run with a message naming the line and what was actually found. This lets example worlds double as regression checks.

Run reads each line, splits it into words, and dispatches on the first word. It knows `ground`, `piece`, `remove` and `settle`. Any other line that is not blank or a comment, or a known word with the wrong number of words, throws a FormatException with "Unknown world line: " and the line. The only way a world file reports anything is `settle`, which runs Settle and then Print. Print writes one row per piece: the name, the material, the support with F2, the ZDO support (or "-" when NetworkSupport gives NaN), and "stands" or "falls" from Stands.

That is enough to look at a world, but not to check one. A file that builds a post and a beam has no way to say "the post must hold 100 and the beam must stand". Today, a line such as `expect post support 100` ends the run with "Unknown world line: expect post support 100".

I want a fourth kind of command that compares one observable of one piece against a written value:

- `expect NAME stands` and `expect NAME falls` check the outcome.
- `expect NAME support VALUE` checks the support.
- `expect NAME zdo VALUE` checks the ZDO support, and `-` means the ZDO holds none.

On success the line prints nothing, so the existing output of a file that gains expectations does not change. On failure it throws.

Throwing rather than collecting failures matches how the file already treats a bad line. A host that runs a world file from the command line then stops with a non-zero exit. A test that feeds lines through `World.Run` fails with the message as its reason. Collecting failures into a list would need every caller to look at that list afterwards, and none does today. I use InvalidOperationException, not FormatException, because the line is well formed; it is the world that disagrees with it.

The central choice is how values are compared. Support and ZDO support are floats, and a tolerance constant would be a second notion of "equal" next to the printout. Instead, an expectation compares text: the expected number is parsed with Number and formatted with F2 under the invariant culture, and the actual value is formatted the same way. So `expect post support 100` becomes "100.00". It passes exactly when Print would show 100.00 in that column. Whatever an author copies from a printed table is therefore a valid expectation.

For `stands`/`falls` the comparison is the same word Print writes, and for a missing ZDO value it is "-".

To keep Print and the expectations from drifting apart, I give the formatting one home. A private Observe takes a piece name and a property and returns the text that Print shows for it:

- "state" gives the word from Stands.
- "support" gives the fixed support.
- "zdo" gives the fixed ZDO support, or "-" for NaN.

Print then uses Observe for its zdo and outcome columns. The support column keeps its `{2,8:F2}` format item, which produces the same characters as the new Fixed helper. Print's output stays byte for byte the same: the `{3,8}` and `{4}` items still receive "-" or an F2 string, and "stands" or "falls". The local `network` variable goes away because Observe replaces it.

Dispatch in Run stays strict. Two branches are added:

- A three-word form whose third word is `stands` or `falls`.
- A four-word form whose third word is `support` or `zdo`.

Any other `expect` line still falls through to the existing FormatException, so a typo like `expect post stand` is reported as an unknown line rather than silently passing. The `-` spelling is accepted only after `zdo`. After `support`, `-` goes to Number and fails to parse with a FormatException, which is right because support is always a number.

Expectations naming a piece that is not in the dictionary need a clear message. This covers a misspelled name and, more commonly, a name used after `remove`. Without a check, Support would throw a KeyNotFoundException that does not mention the line. So Expect first checks `pieces.ContainsKey` and throws "Expectation failed, no piece NAME: " followed by the line. I deliberately do not add an "expect removed" form; that would be a separate feature, and the missing-piece failure already shows what happened.

The failure message carries the trimmed line and what was found, as "(found PROPERTY TEXT)". For example, if the post settled at 86, `expect post support 100` throws "Expectation failed: expect post support 100 (found support 86.00)". For a falling beam, `expect beam stands` throws "Expectation failed: expect beam stands (found state falls)". The property is named "state" internally for the stands/falls word, and I accept that it appears in the message; it reads naturally.

Two concrete runs:

- Suppose a post settles with support 100 and no ZDO value. Today, `expect post support 100` and `expect post zdo -` both throw "Unknown world line". With the new lines, the first compares "100.00" with "100.00" and the second "-" with "-", so both pass silently and the run continues.
- Suppose a piece whose support prints 37.50. The line `expect arch support 37.5` passes, because Number("37.5") formatted with F2 is "37.50". The line `expect arch support 37.4` fails and reports "found support 37.50".

An expectation reads the state at the moment it is reached, just as Print does after settle; it does not settle by itself. Before the first `settle` the world has not been loaded, so an expectation there sees the pieces as they were created. That is consistent with the rest of the file: commands run in order and do exactly what they say.

The header comment needs three new command lines, aligned with the existing ones, plus a sentence saying that expectations compare the printed text and stop the run on a mismatch. The existing lines stay accurate.

Tests should pin down several things:

- A passing `expect` for each of `stands`, `falls`, `support` and `zdo` produces no output.
- A failing one throws InvalidOperationException whose message contains the line and the found value.
- `zdo -` matches a piece whose ZDO has no support.
- An expectation on a removed piece fails with the "no piece" message.
- A malformed `expect` still gives the FormatException.
- Print's text for a settled world is unchanged.

@@ -6,7 +6,12 @@
  *   piece NAME MATERIAL X Y Z SX SY SZ       a box piece centred at X Y Z with size SX SY SZ
  *   remove NAME                              destroys the piece
  *   settle                                   runs frames until support settles, then prints it
+ *   expect NAME stands|falls                 stops the run unless the piece stands or falls
+ *   expect NAME support VALUE                stops the run unless its support prints as VALUE
+ *   expect NAME zdo VALUE                    the same for the support in its ZDO; - for none
  * Pieces before the first settle exist when the world loads; later ones are placed by a player.
+ * An expectation compares against the text settle would print for the piece at that point, so
+ * a value copied from a printout passes; a mismatch or an unknown piece stops the run.
  * Blank lines and lines starting with # are skipped.
  */
 using System;
@@ -70,6 +75,10 @@
                         new Vector3(Number(words[6]), Number(words[7]), Number(words[8])));
                 else if (words[0] == "remove" && words.Length == 2) Remove(words[1]);
                 else if (words[0] == "settle" && words.Length == 1) { Settle(); Print(); }
+                else if (words[0] == "expect" && words.Length == 3 && (words[2] == "stands" || words[2] == "falls"))
+                    Expect(line, words[1], "state", words[2]);
+                else if (words[0] == "expect" && words.Length == 4 && (words[2] == "support" || words[2] == "zdo"))
+                    Expect(line, words[1], words[2], words[2] == "zdo" && words[3] == "-" ? "-" : Fixed(Number(words[3])));
                 else throw new FormatException("Unknown world line: " + line);
             }
         }
@@ -165,11 +174,9 @@
         {
             foreach (KeyValuePair<string, WearNTear> piece in pieces)
             {
-                float network = NetworkSupport(piece.Key);
                 output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-12} {1,-9} support {2,8:F2}  zdo {3,8}  {4}",
                     piece.Key, piece.Value.m_materialType, Support(piece.Key),
-                    float.IsNaN(network) ? "-" : network.ToString("F2", CultureInfo.InvariantCulture),
-                    Stands(piece.Key) ? "stands" : "falls"));
+                    Observe(piece.Key, "zdo"), Observe(piece.Key, "state")));
             }
             output.WriteLine();
         }
@@ -192,6 +199,37 @@
                 values.Add(NetworkSupport(name));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Checks one expectation line: the piece's observed text for the property must equal the
+        /// expected text, which is written as Print would write it.
+        /// </summary>
+        private void Expect(string line, string name, string property, string expected)
+        {
+            if (!pieces.ContainsKey(name))
+                throw new InvalidOperationException("Expectation failed, no piece " + name + ": " + line.Trim());
+            string actual = Observe(name, property);
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expectation failed: {0} (found {1} {2})", line.Trim(), property, actual));
+        }
+
+        /// <summary>
+        /// The text Print shows for a piece's state, support or ZDO support.
+        /// </summary>
+        private string Observe(string name, string property)
+        {
+            switch (property)
+            {
+                case "state":
+                    return Stands(name) ? "stands" : "falls";
+                case "support":
+                    return Fixed(Support(name));
+                default:
+                    float network = NetworkSupport(name);
+                    return float.IsNaN(network) ? "-" : Fixed(network);
+            }
         }
 
         private GameObject Create(string name)
@@ -205,5 +243,10 @@
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        private static string Fixed(float value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
